The PDF tests pin down the per-group pages for only one case: the third group switched off, with rows whose Niveau is 1, 2 or 3. Nothing checks that a row meant only for the third group lands on that group's page. Nothing checks that a row for an unprinted group vanishes without using up a number. Nothing checks that the Extra column obeys the profile's switch. The hint test also stops at the hint and never shows a normal page coming back. These cases need coverage so the page logic cannot regress unnoticed.

The existing test of the groups switches off `Profil.Niveau[2]` and builds a plan with rows of Niveau 1, 2 and 3. It then checks that page one holds "1. Rechnen" and "2. Lesen", and page two holds "1. Zaehlen" and "2. Lesen". From those values the Niveau of a row is probably a bit set over the groups. 1 selects the first group, 2 the second, and 3 both. The third group, whose bit would be 4, is never printed in any test. A row with the value 7, meant for all groups, never appears. The whole mapping rests on a single combination of printed groups.

This is the central job of the PDF builder: one page per printed group, filled with the rows that belong to it. It deserves a test that walks through several combinations rather than one. I want a theory over three booleans, one per group. It builds a plan whose Mathe area has one row for each single bit, "Rechnen" (1), "Zaehlen" (2) and "Schreiben" (4), and whose Deutsch area has "Lesen" (7). Each printed group then gets a page in profile order. That page must show "1. " followed by its own row and "2. Lesen", and none of the other two single-bit rows. For the pattern true, false, true this gives two pages. Page one holds "1. Rechnen" and "2. Lesen". Page two holds "1. Schreiben" and "2. Lesen", and no "Zaehlen" anywhere. Today no test says anything about that case.

To set the groups I add a small private helper that takes booleans in profile order and sets `Print` on every entry of `Profil.Niveau`. Any entry beyond the given values is switched off. That makes the tests independent of how many groups the default profile carries and of which ones it prints by default. `Profil.Niveau` is a list already walked with `ForEach` in the hint test, so indexing it by `Count` is safe. Setting `Print` directly is how the existing tests already do it, so the helper adds no new way of reaching into the profile.

A second gap is a row whose Niveau names only an unprinted group. With the first two groups on and a "Schreiben" row at 4, that row must appear on no page. It also must not take a number, so "Lesen" stays "2. Lesen" on page one after "1. Rechnen". On page two "Lesen" is the only row and must read "1. Lesen". If the builder counted the skipped row, the numbers would drift to 3 and 2. The current test cannot catch that, because each of its rows reaches at least one printed page.

I keep this case a separate fact rather than squeezing it into the theory. Its point is the numbering around a missing row, and a failure there should be easy to read. I also leave the "Mathe" area name unchecked on page two. Whether an area with no rows for a page still prints its name is something the existing lines do not settle, and I do not want to pin a guess.

The Extra column is the third area. The existing test asserts `Assert.True(Profil.ShowExtra)` and that "Extra" shows only on the page whose rows carry an extra text. It never turns the switch off. A theory over the switch covers both sides with one plan where each page carries a row with its own extra text: "Rechnen" at 1 with "Arbeitsheft", and "Zaehlen" at 2 with "Zusatzblatt".

With the switch on, both pages must show "Extra", and each only its own text. With it off, none of "Extra", "Arbeitsheft" or "Zusatzblatt" may appear on any page, while the rows themselves still do. The "on" side also sharpens the existing claim: the column is decided per page, so it appears on every page that has an extra text, not just one. `ShowExtra` is probably a settable flag like `ShowAufgaben`, which the hint test already assigns. Whether it has a setter is the one thing I still have to check when the theory compiles.

In the first test I add one order check. "1. Rechnen" must come before "2. Lesen" on page one, and "1. Zaehlen" before "2. Lesen" on page two. The contains checks alone would pass even if the areas were printed in the wrong order, as long as the numbers were right. Both strings are already asserted present, so comparing their `IndexOf` results is safe and only tightens what is there.

The hint test ends with all groups switched off. It proves the hint appears but not that the builder leaves the hint path once a group is on again. I extend it by switching on only the first group while `Show` is still reduced to the Aufgaben column. The PDF must then be a single page containing "1. Rechnen" and no longer "Keine Schülergruppe". This also guards against state in the builder that sticks after a hint page. Each test already gets a fresh window, but within this test the same `Pdf` path runs three times on one profile.

I considered one big table-driven test covering groups, numbering and the Extra switch together, but the failures would be hard to read. Three focused tests match the style of the file, where each fact checks one behaviour with comments that state the expectation in words. I also considered a fourth group, but nothing in the file shows a profile with more than three. The helper merely switches off any further ones.

Edge cases I watch: row texts must not be substrings of one another or of the column titles. "Rechnen", "Zaehlen", "Schreiben", "Lesen", "Arbeitsheft" and "Zusatzblatt" are not, and none of them hide inside "Lernbereich", "Medium", "Aufgaben", "Sozform" or "Kontrolle". The word "Extra" could in principle occur in a header, but the existing test already asserts it is absent from page one, so the header does not contain it.

The header comment at the top of the file lists what the tests cover. It now has to mention the Niveau bit sets across groups, rows for unprinted groups, and the Extra switch, or it would be out of date.

Nothing here changes the program or the existing checks. All assertions already in the file stay, and every new test goes through `Erstellen`, so any unexpected message box still fails it. The only calls are to members the file already uses (`Inhalt`, `Plan`, `Bereich`, `Seiten`, `Profil.Niveau`, `Profil.Show*`) plus the new `Drucken` helper, LINQ and xunit's `Theory` and `InlineData`, which need no new import.

@@ -1,9 +1,11 @@
 /*
  * Builds week plans in memory, turns them into PDF bytes with the started window's profile and
- * configuration, and reads the pages' words back. The tests cover one page per printed group, the
- * page format and font file taken from the profile, hint pages when nothing is to be shown, no PDF
- * without a font, and pictures named in task texts. Each test gets its own window from the
- * constructor. Erstellen fails if any message box appears.
+ * configuration, and reads the pages' words back. The tests cover one page per printed group with
+ * each row's Niveau read as a bit set over the groups, rows for unprinted groups left out without
+ * taking a number, the Extra column following its switch, the page format and font file taken from
+ * the profile, hint pages when nothing is to be shown, no PDF without a font, and pictures named in
+ * task texts. Each test gets its own window from the constructor. Erstellen fails if any message
+ * box appears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Switches printing on for the groups given as true, in profile order, and off for all others.
+        /// </summary>
+        private void Drucken(params bool[] Gruppen)
+        {
+            for (int i = 0; i < Profil.Niveau.Count; i++)
+                Profil.Niveau[i].Print = i < Gruppen.Length && Gruppen[i];
+        }
+
+        /// <summary>
         /// The PDF, made without any message to the user.
         /// </summary>
         private byte[] Erstellen(JSONWochenplan Wochenplan)
@@ -81,14 +92,45 @@
             Assert.Contains("1. Rechnen", seiten[0]);
             Assert.Contains("2. Lesen", seiten[0]);
             Assert.DoesNotContain("Zaehlen", seiten[0]);
+            // Mathe's row comes before Deutsch's on every page.
+            Assert.True(seiten[0].IndexOf("1. Rechnen") < seiten[0].IndexOf("2. Lesen"));
             // The Extra column shows only on the page whose rows carry an extra text.
             Assert.DoesNotContain("Extra", seiten[0]);
             Assert.Contains("Sprache", seiten[1]);
             Assert.Contains("1. Zaehlen", seiten[1]);
             Assert.Contains("2. Lesen", seiten[1]);
+            Assert.True(seiten[1].IndexOf("1. Zaehlen") < seiten[1].IndexOf("2. Lesen"));
             Assert.Contains("Extra", seiten[1]);
             Assert.Contains("Zusatzblatt", seiten[1]);
             Assert.True(Profil.ShowExtra);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void JedeGedruckteGruppeMitIhrenBits(bool Erste, bool Zweite, bool Dritte)
+        {
+            // Niveau works as a bit set over the groups: 1 is the first, 2 the second, 4 the third
+            // and 7 all of them. Each printed group gets one page, in profile order, holding its own
+            // row and Lesen, each page numbered from 1.
+            var gedruckt = new[] { Erste, Zweite, Dritte };
+            var eigene = new[] { "Rechnen", "Zaehlen", "Schreiben" };
+            Drucken(gedruckt);
+            var plan = Plan(Bereich("Mathe", Inhalt("Rechnen", 1), Inhalt("Zaehlen", 2), Inhalt("Schreiben", 4)), Bereich("Deutsch", Inhalt("Lesen", 7)));
+
+            var seiten = Seiten(Erstellen(plan));
+            var gruppen = Enumerable.Range(0, gedruckt.Length).Where(g => gedruckt[g]).ToArray();
+
+            Assert.Equal(gruppen.Length, seiten.Length);
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                Assert.Contains("1. " + eigene[gruppen[i]], seiten[i]);
+                Assert.Contains("2. Lesen", seiten[i]);
+                foreach (var fremd in eigene.Where((_, g) => g != gruppen[i]))
+                    Assert.DoesNotContain(fremd, seiten[i]);
+            }
         }
 
         [Fact]
@@ -116,6 +158,24 @@
         }
 
         [Fact]
+        public void ZeileOhneGedruckteGruppeFehltUeberall()
+        {
+            // Schreiben belongs only to the third group, which is switched off: it must appear on no
+            // page and must not take a number, so Lesen stays second on the first page and first on
+            // the second.
+            Drucken(true, true, false);
+            var plan = Plan(Bereich("Mathe", Inhalt("Rechnen", 1), Inhalt("Schreiben", 4)), Bereich("Deutsch", Inhalt("Lesen", 3)));
+
+            var seiten = Seiten(Erstellen(plan));
+
+            Assert.Equal(2, seiten.Length);
+            Assert.All(seiten, s => Assert.DoesNotContain("Schreiben", s));
+            Assert.Contains("1. Rechnen", seiten[0]);
+            Assert.Contains("2. Lesen", seiten[0]);
+            Assert.Contains("1. Lesen", seiten[1]);
+        }
+
+        [Fact]
         public void HinweisStattSpaltenOderGruppen()
         {
             var plan = Plan(Bereich("Mathe", Inhalt("Rechnen", 1)));
@@ -126,6 +186,12 @@
             Profil.ShowAufgaben = true;
             Profil.Niveau.ForEach(n => n.Print = false);
             Assert.StartsWith("Keine Schülergruppe zur Ausgabe vorgesehen!", Assert.Single(Seiten(Erstellen(plan))));
+
+            // With the first group on again, the hint gives way to the row on a single page.
+            Drucken(true);
+            var seite = Assert.Single(Seiten(Erstellen(plan)));
+            Assert.Contains("1. Rechnen", seite);
+            Assert.DoesNotContain("Keine Schülergruppe", seite);
         }
 
         [Fact]
@@ -163,5 +229,37 @@
                 Assert.DoesNotContain("[", seite.Text);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExtraSpalteNachSchalter(bool Zeigen)
+        {
+            // Both pages carry a row with an extra text. With the switch on, each page shows the
+            // Extra column with its own row's text only; with it off, neither the title nor any
+            // extra text appears, while the rows still do.
+            Profil.ShowExtra = Zeigen;
+            Drucken(true, true);
+            var plan = Plan(Bereich("Mathe", Inhalt("Rechnen", 1, "Arbeitsheft"), Inhalt("Zaehlen", 2, "Zusatzblatt")));
+
+            var seiten = Seiten(Erstellen(plan));
+
+            Assert.Equal(2, seiten.Length);
+            Assert.Contains("1. Rechnen", seiten[0]);
+            Assert.Contains("1. Zaehlen", seiten[1]);
+            if (Zeigen)
+            {
+                Assert.All(seiten, s => Assert.Contains("Extra", s));
+                Assert.Contains("Arbeitsheft", seiten[0]);
+                Assert.DoesNotContain("Zusatzblatt", seiten[0]);
+                Assert.Contains("Zusatzblatt", seiten[1]);
+                Assert.DoesNotContain("Arbeitsheft", seiten[1]);
+            }
+            else
+            {
+                foreach (var text in new[] { "Extra", "Arbeitsheft", "Zusatzblatt" })
+                    Assert.All(seiten, s => Assert.DoesNotContain(text, s));
+            }
+        }
     }
 }
